When the gallery rejects a request with a status that has no dedicated exception, such as invalid_xml, no_valid_photoids or invalid_collection_size, the resulting GalleryApiException carries whatever message came with the reply. If that message is missing or blank, the exception explains nothing, even though the status says what went wrong. In that case the exception should carry a readable English explanation that fits the status, including for statuses we do not recognize and for replies with no status at all. A message the gallery does supply must come through untouched, and the status and exception types must stay as they are.

The default branch of CheckStatus is where every failure without its own case lands. That covers invalid_xml, no_valid_photoids and invalid_collection_size, any status the client has never heard of, and null. All of them become a GalleryApiException built from the raw status and the raw message. The status is always informative when it is present, but the message is only as good as the reply, and nothing here makes up for a reply that leaves it out.

The caller in OfotoApi hands over response.Status and response.Message directly, so a reply without message text goes straight into the exception. Whoever shows or records the exception probably reads its message first, and an empty one leaves them with a bare failure. The three named statuses are the awkward case, because this class already knows them by name and could say what they mean.

I want the fallback in this class, since it is the one that holds the status vocabulary. Filling in the text in the API class would spread knowledge of the status strings to a second place, and doing it inside GalleryApiException would make a general exception type understand individual statuses. A small private helper, DescribeFailure, takes the status and message and returns the text to use, and the default branch passes its result to the same two-argument constructor. The status argument still goes through raw, so code that inspects it is unaffected.

The other route the switch suggests is three more dedicated exceptions, in line with the cases above default. I decide against that: it changes the type thrown for those statuses, it needs new classes elsewhere, and it still does nothing for unknown statuses or a missing one. The need is a readable explanation, not finer catching.

Two inputs show the difference. With status "no_valid_photoids" and an empty message, the present code throws GalleryApiException with "no_valid_photoids" and an empty string; with the helper it throws the same type and status, and the message reads "None of the photos in the request are valid." With status "invalid_xml" and message "Unexpected end of file", both give exactly that message, because the helper returns any message with visible content before it looks at the status. It returns the original string rather than a trimmed copy, so even surrounding spaces survive.

Blank needs a definition. Null and empty are obvious, but message text taken from a reply can also be nothing but spaces or line breaks, and that is just as useless to a reader, so I treat it as missing too. The null check comes first, which keeps the Trim call safe. A null or empty status gets its own sentence, because appending nothing to the unrecognized-status text would leave it dangling after a colon. Any other status is quoted at the end of that text, so "server_busy" with no message yields "The gallery returned an unrecognized status: server_busy".

The switch in CheckStatus is case-sensitive, as its comment says, so "Success" also falls to default. With no message it now gets the unrecognized-status text ending in "Success", which points at the odd casing instead of hiding it. I leave the matching alone, since deciding whether that casing should pass is a separate question. The helper matches exactly in the same way, so a differently cased "INVALID_XML" is reported as unrecognized too, consistent with how the default branch is reached.

The comment over default says the exception carries the raw message, which stops being entirely true, so it has to be reworded, and the header summary should mention the fallback. Tests should pin down one text for each of the three named statuses, the unknown and the missing status, each with null, empty and whitespace messages. They should also check that a supplied message arrives unchanged, and that the exception type and status are the same with or without one. Whether anything elsewhere treats an empty message as a signal still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the status strings that a gallery reply can carry and maps them to outcomes. Succeeded
  * gives a case-insensitive yes/no test. CheckStatus throws a dedicated exception for each known
- * error status and returns quietly for success and sub_error.
+ * error status and returns quietly for success and sub_error. Every other status throws
+ * GalleryApiException, with a built-in text when the reply has no message of its own.
  */
 namespace Inkjet.FenriRel.Api
 {
@@ -19,6 +20,13 @@
         public const string InvalidCollectionSize = "invalid_collection_size";
         public const string SubError = "sub_error";
         public const string LocaleNotSupported = "locale_not_supported";
+
+        // Texts for failures that arrive without a message.
+        private const string InvalidXmlText = "The gallery could not read the XML in the request.";
+        private const string NoValidPhotoIdsText = "None of the photos in the request are valid.";
+        private const string InvalidCollectionSizeText = "The size of the collection is not valid.";
+        private const string MissingStatusText = "The gallery reply did not contain a status.";
+        private const string UnknownStatusText = "The gallery returned an unrecognized status: ";
     
         /// <summary>
         /// Null or empty counts as failure; otherwise the comparison ignores case, so "SUCCESS"
@@ -32,6 +40,31 @@
             return string.Compare( status, Success, true ) == 0;
         }
     
+        /// <summary>
+        /// Returns the message unchanged if it has any visible content; otherwise a text that
+        /// explains the status.
+        /// </summary>
+        private static string DescribeFailure( string status, string message )
+        {
+            if( message != null && message.Trim().Length > 0 )
+                return message;
+
+            if( string.IsNullOrEmpty( status ) )
+                return MissingStatusText;
+
+            switch( status )
+            {
+                case InvalidXml :
+                    return InvalidXmlText;
+                case NoValidPhotoIds :
+                    return NoValidPhotoIdsText;
+                case InvalidCollectionSize :
+                    return InvalidCollectionSizeText;
+                default :
+                    return UnknownStatusText + status;
+            }
+        }
+
         public static void CheckStatus( string status, string message )
         {
             // A string switch is an exact, case-sensitive match, unlike Succeeded. "Success" would
@@ -58,9 +91,9 @@
                     throw new GalleryLocaleNotSupportedException();
                 // Unknown statuses, null, and defined statuses without their own case
                 // (invalid_xml, no_valid_photoids, invalid_collection_size) end here, carrying the
-                // raw status and message.
+                // raw status and the reply's message, or a built-in text if that is blank.
                 default :
-                    throw new GalleryApiException( status, message );
+                    throw new GalleryApiException( status, DescribeFailure( status, message ) );
             }
         }
     }
